A callback request states a minimum and maximum length for the response text, but nothing here acts on those numbers. A response can be built with text outside the limits, and the mistake only comes to light once the message has been sent. Callers should be able to ask a request whether a text fits and, if not, in which direction it fails. They should also be able to opt in to having an unsuitable text refused when the response is built. A declined callback may fall short of the minimum. An unstated limit restricts nothing, and existing response construction must behave as before.

CallbackRequestMessage carries ResponseMaxLength and ResponseMinLength as plain auto-properties, filled in when the request is deserialized. The CallbackResponseMessage constructor takes that same request, copies TransactionID, HostTransactionID and CardNumber from it, and then assigns ResponseText straight from its argument. At the one point where the limits and the text are together, the limits are ignored.

The consequence is easy to see with values. Take a request with ResponseMinLength 4 and ResponseMaxLength 8, and an approved response whose text is "12". Today the constructor succeeds and ResponseText is "12". With "123456789", nine characters, it succeeds just the same. Whoever receives the message is then left to object, by which time the person who typed the text has probably moved on.

I want two things from this. The first is a question a caller can put to the request before building anything, because a prompt that collects the text probably wants to ask again rather than handle an exception. The second is a safeguard at construction for callers who want a guarantee that an unsuitable text does not get into a response. The question belongs on the request, since that is where the two numbers live, and the constructor can then use the same answer instead of repeating the comparison.

A plain true or false would be a poor answer to that question. An operator who has typed too little needs a different hint from one who has typed too much, and a caller given only false would have to compare the lengths again to find out which it was. So CheckResponseText returns a small enum, ResponseTextFit, with Fits, TooShort and TooLong. It is a method and not a property, so XmlSerializer has nothing new to write or read and the Callback element keeps its shape.

An absent limit needs care. Both properties are int, so an element missing from the request leaves them at 0. A maximum of 0 taken literally would refuse every non-empty text, so the upper comparison only applies when ResponseMaxLength is greater than zero. The lower comparison needs no such guard, because no length is below zero. It is possible that some host sends an explicit 0 to mean that no text is wanted. An int property cannot tell that apart from a missing element, so I treat both as no limit and say so in the property comment. That reading still has to be checked against the host's message description.

Both bounds are inclusive. With limits 4 and 8, a text of four characters and one of eight both fit, while three is TooShort and nine is TooLong. A null text counts as length 0, so it fits when there is no minimum and is TooShort otherwise. That seems the natural reading, as ResponseText can be null on a response today. Length here means string.Length, which is right for the digits and simple text such a prompt probably collects.

The approval result matters as well. If the callback is declined, there is often probably no text to send, and refusing to build the decline because the text is shorter than 4 characters would block exactly the message that has to go out. The constructor therefore refuses a short text only when approvalStat is true. A text that is too long is refused either way, since a decline gives no reason to exceed the maximum. CheckResponseText itself knows nothing about approval and just reports the comparison, which keeps its answer simple.

I considered cutting a long text down to the maximum instead of refusing it. That would always yield a message of acceptable length, but the text is probably an answer somebody typed, and a shortened answer is a different answer. Silently sending "12345678" for "123456789" is worse than failing, and truncation does nothing for a text that is too short. An ArgumentException naming responseText is the ordinary way for a constructor to refuse an argument.

Enforcement cannot simply be switched on in the existing three-argument constructor. Code elsewhere probably relies on it accepting any text, and a new exception there could stop responses that go out today. So I keep that signature and have it pass false to a new four-argument constructor whose last parameter is enforceLength. With false, the same five assignments run in the same order and no check takes place, so "12" still ends up in ResponseText exactly as it does now. With true, "12" on an approved response raises the exception, and on a declined one it goes through.

The exception messages give the limit but not the text. A callback response sits next to a card number and may hold something the cardholder was asked to enter, so repeating it in an exception that may well be logged would be careless. The limit is enough to understand the failure, and the caller already holds the text.

One odd case remains: a request whose minimum is greater than its maximum, say 8 and 4. No text satisfies both; five characters gives TooLong and four gives TooShort. I leave that as it falls out, because the request contradicts itself and choosing one limit over the other would be a guess. A caller that prompts in a loop should allow a way out, and a declined response is still possible as long as the text stays within the maximum.

Tests should pin the boundaries for 4 and 8 at three, four, eight and nine characters, the null text with and without a minimum, and a long text against a request that states no limits. For construction, they should show that the three-argument form still accepts both "12" and "123456789", that the enforcing form refuses both when approved, and that when declined it accepts "12" but still refuses the nine characters. A serialized response should contain the same elements as before.

@@ -2,7 +2,9 @@
  * Defines the XML messages for the callback exchange and the Finalize request. A callback request
  * arrives wrapped in a Request element and is unwrapped and deserialized. A
  * CallbackResponseMessage is then built from that request, copying its identifiers and adding the
- * approval result, and is serialized inside a Response element. FinalizeMessage follows the same
+ * approval result, and is serialized inside a Response element. The request states length limits
+ * for the response text; it can check a text against them, and the response can be built so that
+ * they are enforced. FinalizeMessage follows the same
  * Request/Response wrapping, carries a list of Action items, and sends BusinessDate as a yyyyMMdd
  * string.
  */
@@ -17,6 +19,16 @@
 
 namespace AlviNor.Messages
 {
+    /// <summary>
+    /// How a response text compares with the length limits stated in a callback request
+    /// </summary>
+    public enum ResponseTextFit
+    {
+        Fits,
+        TooShort,
+        TooLong
+    }
+
     public class CallbackBaseMessage
     {
         public string TransactionID { get; set; }
@@ -39,7 +51,17 @@
 
         [XmlElement("Body")]
         public string BodyText { get; set; }
+
+        /// <summary>
+        /// Greatest number of characters allowed in the response text. Zero, which is also the
+        /// value when the element is absent, means that there is no upper limit.
+        /// </summary>
         public int ResponseMaxLength { get; set; }
+
+        /// <summary>
+        /// Least number of characters expected in the response text. Zero, which is also the value
+        /// when the element is absent, means that there is no lower limit.
+        /// </summary>
         public int ResponseMinLength { get; set; }
 
         public static CallbackRequestMessage FromRequestXml(string xmlIn, TelteBex.ILogWriter debout)
@@ -52,6 +74,26 @@
             CallbackRequestMessage retval = XmlPersist.XmlDeserialize<CallbackRequestMessage>(xmlStr, debout);
 
             return retval;
+        }
+
+        /// <summary>
+        /// Compares a response text with ResponseMinLength and ResponseMaxLength, both inclusive.
+        /// A null text counts as empty.
+        /// </summary>
+        /// <param name="responseText"></param>
+        /// <returns></returns>
+        public ResponseTextFit CheckResponseText(string responseText)
+        {
+            int length = (responseText == null) ? 0 : responseText.Length;
+
+            // Without the test for zero, a request that states no maximum would refuse every text.
+            if (ResponseMaxLength > 0 && length > ResponseMaxLength)
+                return ResponseTextFit.TooLong;
+
+            if (length < ResponseMinLength)
+                return ResponseTextFit.TooShort;
+
+            return ResponseTextFit.Fits;
         }
     }
     /// <summary>
@@ -69,11 +111,34 @@
         /// carries the same identifiers as the request it answers.
         /// </summary>
         public CallbackResponseMessage(CallbackRequestMessage cbRequest, Boolean approvalStat, string responseText)
+            : this(cbRequest, approvalStat, responseText, false)
+        {
+        }
+        /// <summary>
+        /// Builds the same response and, when enforceLength is set, holds the text to the length
+        /// limits of the request. A text that is too long is refused with an ArgumentException, and
+        /// so is one that is too short for an approved callback.
+        /// </summary>
+        public CallbackResponseMessage(CallbackRequestMessage cbRequest, Boolean approvalStat, string responseText, bool enforceLength)
         {
             TransactionID = cbRequest.TransactionID;
             HostTransactionID = cbRequest.HostTransactionID;
             CardNumber = cbRequest.CardNumber;
             ApprovalStatus = approvalStat;
+
+            if (enforceLength)
+            {
+                ResponseTextFit fit = cbRequest.CheckResponseText(responseText);
+
+                // The messages give the limit only, as the text may be something the cardholder entered.
+                if (fit == ResponseTextFit.TooLong)
+                    throw new ArgumentException("Response text exceeds the maximum length of " + cbRequest.ResponseMaxLength + ".", "responseText");
+
+                // A declined callback may have no text to give, so the minimum does not apply to it.
+                if (fit == ResponseTextFit.TooShort && approvalStat)
+                    throw new ArgumentException("Response text is below the minimum length of " + cbRequest.ResponseMinLength + ".", "responseText");
+            }
+
             ResponseText = responseText;
         }
         public bool ApprovalStatus { get; set; }
